A jump instruction only does something if the character is already on the ground when it arrives. A player who presses jump a moment before landing gets nothing, so the character feels unresponsive. Please add an inspector setting, in seconds, that lets such an early jump wait and happen on landing if the character touches down in time. It should be off by default, so existing characters behave as they do now. Paused time must not use up the wait. A waiting jump should be dropped if the character takes a hit or leaves the camera frame.

The Jump case tests controller.Grounded at the moment the instruction arrives. If that is true, it calls controller.Jump and controller.ApplyMovementToController. If it is false, nothing happens: there is no else branch, and no record is kept that a jump was asked for. A press one frame before touchdown is therefore treated the same as a press at the top of the arc. The player has to time the press to the landing, which is hard to do when the next jump should follow straight away.

The missing piece is a little memory. When the character is airborne, the request should be kept for a short, tunable time and then carried out if the ground arrives before that time is over. I use two values for this: jumpBufferTime, the serialized length of the window, and jumpBufferRemaining, the part of it still left for the current request. An airborne Jump sets the second from the first, so a later press renews the wait and requests never pile up into several jumps.

The default has to be zero. This component is also added at run time with AddComponent, in the scene tests for example, and those entities get whatever the field initialiser says. With zero, an airborne press stores zero, the check in Update sees nothing waiting, and the press is lost exactly as it is today. Saved scenes and prefabs that know nothing of the new field should also come up with zero, so nobody gets different jumps without asking. A negative value typed into the inspector behaves like zero, because the check is for a remainder at or below zero.

For the moment of release I considered hooking into a landing event on the controller, and I prefer to poll controller.Grounded from Update. Grounded is the very condition the Jump case already trusts, so a delayed jump is made under the same rule as an immediate one. A landing event may be raised only for some kinds of ground, and it is probably raised in the middle of the controller's own movement step, where starting a new jump could be awkward. Polling has neither worry, and Update already runs once per frame for the lateral movement.

Both routes to a jump should do the same thing, so the two controller calls move into PerformJump, which also clears the remaining time. That clearing matters for more than the delayed case. Suppose a press is waiting, the character lands, and a second Jump instruction arrives before the next Update. The instruction jumps at once, and without the reset Update could find the older request still alive and call Jump a second time if Grounded has not yet changed.

The order inside UpdateBufferedJump needs some care. It looks at the ground first and takes off Time.deltaTime only if the character is still in the air. That way any positive window gets at least one check, even if a single frame is longer than the window. Subtracting first would make a short setting useless at a low frame rate. The call sits ahead of the lateral movement in Update, so a delayed jump is followed by that frame's sideways handling, as it would be for an instruction that arrived just before Update.

Take a window of 0.1 seconds and frames of 0.04 seconds, with a press while airborne. Under the present lines the press fails the Grounded test and is gone, so the landing two frames later is just a landing. Under the new lines the remainder starts at 0.1, the Update of that frame brings it to about 0.06, and the next one to about 0.02. If the character is grounded by the third Update, the remainder is still positive and the jump is made.

If the same press comes five frames before the landing, the third Update finds the character still in the air and takes the remainder to about -0.02. From the fourth Update on the method returns at once, and the landing in the fifth frame causes no jump. That is the wanted limit: a press made long before touchdown should not come back as a surprise. With the window left at zero, both presses have the same result as today.

Pausing needs no code of its own. Update returns early while InGameOptions.Paused is true, and the countdown sits below that return, so the remainder stands still until play resumes. Counting with Time.deltaTime also fits this better than storing a deadline from the clock, which could run out behind a pause menu if the pause does not stop game time.

The guard at the top of ProcessInstruction refuses instructions when there is no controller or when the controller's position is outside the camera frame. A delayed jump must not be a way round that rule. I move the condition into the CanAct property, with the same point and the same 0f argument, and let both the guard and the waiting jump use it. If the character is out of frame at an Update, the request is dropped outright, so it cannot fire when the character comes back. The extra null test in the Jump case can go, since the guard already covers it.

A hit is the other event that should end the wait. TakeHit clears the remainder before it looks for a FightableEnemy, so both the enemy route and the other one are covered. Otherwise a character could be struck in the air and still hop on landing, which looks wrong and would look worse if the hit knocks it out. Damage that reaches the controller by some route other than this instruction would not clear the wait. Given how short the window is meant to be, that is probably harmless, but it is worth checking once the setting is in use.

Tests should pin down the default first: an airborne Jump followed by a landing gives no jump when the window is zero. With a positive window, a landing inside it gives exactly one jump and a landing after it gives none. Further cases should cover a pause longer than the window, a TakeHit between press and landing, a character that leaves the frame while waiting, and a second press on the ground that must not lead to two jumps. The opening comment says that jumps act at once, which is no longer the full story, so I reword it.

@@ -1,5 +1,8 @@
 /*
- * Turns code instructions into actions of a platformer character. Jumps and punches act at once.
+ * Turns code instructions into actions of a platformer character. Punches act at once, and so do
+ * jumps made from the ground. A jump asked for in the air is dropped, unless jumpBufferTime is set:
+ * it then waits for up to that many seconds and is made when the character lands. A hit, or leaving
+ * the camera frame, cancels the waiting jump.
  * Horizontal moves are latched into flags that Update applies for one frame. Hits go to a
  * FightableEnemy component if there is one; otherwise they show a hit effect and damage the
  * controller. Instructions are ignored when there is no controller or it lies outside the camera
@@ -16,6 +19,12 @@
 		private bool isMainCharacter;
 		[SerializeField]
 		private FlashbackPlatformer.PlatformerController controller;
+		// How long, in seconds, a jump asked for in the air waits for the character to land.
+		// At zero, jumps asked for in the air are ignored.
+		[SerializeField]
+		private float jumpBufferTime = 0f;
+		// Seconds left for the waiting jump. Zero or less means that no jump is waiting.
+		private float jumpBufferRemaining;
 		private bool movingLeft;
 		private bool movingRight;
 		private bool leftPunch;
@@ -26,6 +35,15 @@
 			}
 		}
 
+
+		// Whether the character may act on instructions: it needs a controller, and the controller has
+		// to be within the camera frame.
+		private bool CanAct {
+			get {
+				return controller != null &&
+					FPPGameCameraController.instance.PointIsWithinFrame(controller.transform.position, 0f);
+			}
+		}
 
 		private void Awake() {
 			if (isMainCharacter) {
@@ -40,8 +58,7 @@
 		}
 
 		public override void ProcessInstruction(CodeInstruction instruction) {
-			if (controller == null ||
-				!FPPGameCameraController.instance.PointIsWithinFrame(controller.transform.position, 0f)) {
+			if (!CanAct) {
 				return;
 			}
 
@@ -49,9 +66,12 @@
 
 				// Jump
 				case Verb.Jump:
-					if (controller != null && controller.Grounded) {
-						controller.Jump();
-						controller.ApplyMovementToController();
+					if (controller.Grounded) {
+						PerformJump();
+					} else {
+						// Too early: let the jump wait for the landing. A later press renews the
+						// wait, it does not add a second jump.
+						jumpBufferRemaining = jumpBufferTime;
 					}
 					break;
 
@@ -75,6 +95,9 @@
 
 				// Take Hit
 				case Verb.TakeHit:
+					// A character that was just hit should not hop on landing.
+					jumpBufferRemaining = 0f;
+
 					FlashbackPlatformer.FightableEnemy enemy = controller.GetComponent<FlashbackPlatformer.FightableEnemy>();
 					if (enemy != null) {
 						enemy.TakePunch();
@@ -103,12 +126,39 @@
 			}
 		}
 
+		private void PerformJump() {
+			// Any waiting jump is used up by this one, so that one landing never gives two jumps.
+			jumpBufferRemaining = 0f;
+			controller.Jump();
+			controller.ApplyMovementToController();
+		}
+
+		// Makes the waiting jump once the character is on the ground, or counts down its time.
+		private void UpdateBufferedJump() {
+			if (jumpBufferRemaining <= 0f) {
+				return;
+			}
+
+			if (!CanAct) {
+				jumpBufferRemaining = 0f;
+			} else if (controller.Grounded) {
+				PerformJump();
+			} else {
+				// Counting down only after the ground check gives even a very short wait at least
+				// one chance to end in a jump.
+				jumpBufferRemaining -= Time.deltaTime;
+			}
+		}
+
 		private void Update() {
+			// While paused, the time of a waiting jump stands still as well.
 			if (InGameOptions.Paused) {
 				return;
 			}
 
 			if (controller != null) {
+				UpdateBufferedJump();
+
 				// If both flags are set in one frame, right is applied first and the left flag
 				// stays set until the next frame. With neither flag set, the character is told to
 				// stop moving sideways.
